When the resource first page or a resource list comes back wrong, there is no readable way to log what was received. Writing one of these objects out gives only its type name. Developers need a one-line account of a resource's fields. For the first-page data, they also need to see which entries cannot produce a download address, to tell bad server data from client bugs.

Every class here is a plain property holder. None of them overrides or supplies anything for diagnostics. Writing a `studyresource` or a `resourcedata` to a log gives the type name and none of the fields. The program builds download addresses by joining `Oss_Url`, a slash, `File_Url` and `File_Name`. If the server sends an entry with an empty `File_Url` or `File_Name`, that address is quietly wrong. The only way to find out is to inspect the object in a debugger. The holders hold all eight fields as strings, including `Size` and `Updated_At`, so a faithful text rendering is easy to produce.

I want two named methods rather than `ToString` overrides. A `ToString` change could affect anything that already shows these objects, such as list bindings in the UI. A method called `DescribeForLog` is only used by code that asks for it. The first method goes on `studyresource`. It renders every field in declaration order as `Name=value` and writes a null as `(null)`, so a missing value stands apart from an empty string. A small internal static `Show` helper does the null rendering. `studyresourceMore` inherits the method unchanged. It describes only the base fields, and its `IsCheck` and `DownUrl` stay out, because those are values the client derives.

The second method goes on `resourcedata`. That is the first-page payload whose `Oss_Url` feeds the download address. It reports the address, the number of entries, and the index and ID of every entry whose `File_Url` or `File_Name` is null or empty. Null entries are flagged with `(null)` in place of an ID. I key the report on index as well as ID because the first page picks entries by position; it reads `Resou_List[2]` for one of its labels. A null list is reported as `Resou_List=(null)` instead of throwing. I use `string.Join` over `ToArray()` so no new import is needed and older framework versions still work. `resourcedetaildata` has no address of its own, so it stays as it is. Its entries can already be described one at a time through the method on `studyresource`.

Take an example: `Oss_Url` is null and there are two entries. The first is complete. The second has ID "7" and a null `File_Name`. Today logging this payload prints `Common.resourcedata`. With the new method it prints `Oss_Url=(null), Resou_List.Count=2, incomplete=[1]7`. If both entries were complete, it would end in `incomplete=none`. For a `studyresource` whose ID is "3" and whose other fields are unset, the description starts `ID=3, File_Name=(null), File_Ext=(null)` and continues the same way through `Updated_At=(null)`.

No property, name or behaviour that callers use changes. The methods only read fields. A test should check four things. Entries missing either `File_Url` or `File_Name` are listed with their index. An empty string counts as missing, the same as null. A null list does not throw. A fully populated list reports `none`.

@@ -65,6 +65,20 @@
             get { return updated_at; }
             set { updated_at = value; }
         }
+
+        /// <summary>
+        /// One-line description of all fields for logging; a null field is shown as (null).
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("ID={0}, File_Name={1}, File_Ext={2}, File_Url={3}, Resou_Name={4}, Resou_Type={5}, Size={6}, Updated_At={7}",
+                Show(id), Show(file_name), Show(file_ext), Show(file_url), Show(resou_name), Show(resou_type), Show(size), Show(updated_at));
+        }
+
+        internal static string Show(string value)
+        {
+            return value == null ? "(null)" : value;
+        }
     }
 
     /// <summary>
@@ -104,6 +118,34 @@
             get { return oss_url; }
             set { oss_url = value; }
         }
+
+        /// <summary>
+        /// Summary for logging: the address, the entry count, and the index and ID of entries whose
+        /// File_Url or File_Name is empty, since no download address can be formed from them.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            if (resou_list == null)
+            {
+                return string.Format("Oss_Url={0}, Resou_List=(null)", studyresource.Show(oss_url));
+            }
+            List<string> incomplete = new List<string>();
+            for (int i = 0; i < resou_list.Count; i++)
+            {
+                studyresource item = resou_list[i];
+                if (item == null)
+                {
+                    incomplete.Add("[" + i + "](null)");
+                }
+                else if (string.IsNullOrEmpty(item.File_Url) || string.IsNullOrEmpty(item.File_Name))
+                {
+                    incomplete.Add("[" + i + "]" + studyresource.Show(item.ID));
+                }
+            }
+            return string.Format("Oss_Url={0}, Resou_List.Count={1}, incomplete={2}",
+                studyresource.Show(oss_url), resou_list.Count,
+                incomplete.Count == 0 ? "none" : string.Join(", ", incomplete.ToArray()));
+        }
         /// <summary>
         /// Entries are plain studyresource objects; the selection flag and download address exist
         /// only on studyresourceMore.
